The reply texts for deleting elements and removing supports or loads exist only in the plural, so a count of one reads "1 elementos eliminados". Provide correct Spanish singular wording for each of these replies, usable with the same values, and leave the existing texts as they are.

The texts that report a deletion put a count in front of a fixed plural. DeleteElements_Deleted is "{0} elementos eliminados ({1}).", RemoveSupports_RemovedAll is "{0} apoyos eliminados.", and RemoveLoads_RemovedPoint and RemoveLoads_Removed follow the same pattern with "cargas puntuales eliminadas" and "cargas eliminadas". A count of one is an ordinary result here: a narrow filter can match a single element, and a model can hold a single support or load. In Spanish the noun and the participle both have to agree with the number, so the sentence is wrong in two words, and no constant offers the right form. RemoveSupports_Removed is already singular, but it reports a position instead of a count, so it cannot stand in.

I add a singular sibling for each of the four, named after the plural with One at the end. Rewording the plurals into something like "elemento(s) eliminado(s)" would need no new names, but it makes every reply clumsier and changes text that callers produce today. A helper that picks the form would bring logic into what is here a plain list of constants. StructuralModel already passes counts to string.Format with constants from this class, so choosing between two constants fits how the replies are built. Actually making that choice in the delete and remove methods is a separate step, and until it happens their replies stay as they are.

The singular texts keep {0} instead of a literal 1, and the element one also keeps {1}, which is probably the filter description. Both forms then take identical arguments, and only the constant differs. With 1 and "Level 2", DeleteElements_Deleted gives "1 elementos eliminados (Level 2).", while DeleteElements_DeletedOne gives "1 elemento eliminado (Level 2).". With 1, RemoveLoads_RemovedPoint gives "1 cargas puntuales eliminadas.", and its sibling gives "1 carga puntual eliminada.".

Zero takes the plural in Spanish, so the singular is right only for exactly one, not for anything below two. The gender matters as well: elemento and apoyo take "eliminado", carga takes "eliminada". A test should format each pair with the same arguments, pin the four singular sentences including their final full stop, and check that the four plural texts are unchanged.

@@ -266,6 +266,11 @@
         public const string DeleteElements_NeedsFilter = "Indica un filtro (nivel, sección, material, tipo, categoría o nombre); sin filtro no se elimina nada.";
         public const string DeleteElements_NoMatch = "Ningún elemento coincide con el filtro. ";
         public const string DeleteElements_Deleted = "{0} elementos eliminados ({1}).";
+        /// <summary>
+        /// Singular of DeleteElements_Deleted, for a count of exactly one. The placeholders are the
+        /// same, so 1 and "Level 2" give "1 elemento eliminado (Level 2).".
+        /// </summary>
+        public const string DeleteElements_DeletedOne = "{0} elemento eliminado ({1}).";
         public const string ReplaceSection_NoName = "Indica el nombre de la sección nueva.";
         /// <summary>
         /// Begins with the closing quote, so it follows SectionQuoteOpen and the section name:
@@ -332,11 +337,22 @@
         // Support and load edits.
         public const string RemoveSupports_None = "El modelo no tiene apoyos.";
         public const string RemoveSupports_RemovedAll = "{0} apoyos eliminados.";
+        /// <summary>
+        /// Singular of RemoveSupports_RemovedAll, for a count of exactly one. It still takes the
+        /// count as {0}, whereas RemoveSupports_Removed takes the position of the support.
+        /// </summary>
+        public const string RemoveSupports_RemovedAllOne = "{0} apoyo eliminado.";
         public const string RemoveSupports_NotFound = "Ningún apoyo a menos de {0} de {1}; el más cercano está a {2}.";
         public const string RemoveSupports_Removed = "Eliminado el apoyo en {0}.";
         public const string RemoveLoads_NoPointLoads = "El modelo no tiene cargas puntuales.";
         public const string RemoveLoads_RemovedPoint = "{0} cargas puntuales eliminadas.";
         public const string RemoveLoads_Removed = "{0} cargas eliminadas.";
+        /// <summary>
+        /// Singulars of RemoveLoads_RemovedPoint and RemoveLoads_Removed, for a count of exactly
+        /// one; zero takes the plural in Spanish.
+        /// </summary>
+        public const string RemoveLoads_RemovedPointOne = "{0} carga puntual eliminada.";
+        public const string RemoveLoads_RemovedOne = "{0} carga eliminada.";
         public const string Loads_NoMatch = "Ninguna carga coincide. Casos de carga del modelo:\n";
         public const string ScaleLoads_InvalidFactor = "Indica un factor de escala numérico.";
         /// <summary>
